A long-press button fires its action once and then ignores the finger until it is lifted and pressed again. That suits one-off actions, but an action the player wants several times in a row needs a full new press each time. Let whoever registers the action choose that it keeps firing while the button stays held, and how fast the repeats come after the first one. The charge sound should play only for the first firing of a hold. Buttons registered the way they are today must keep firing exactly once per hold.

Today a hold can produce only one invocation. While `StartClick` is true, `Update` adds `Time.deltaTime * Speed` to `startTime`. When that passes 1, it invokes `LCdSonClick`, sets `startTime` back to 0, clears `StartClick` and plays `AudioType.PowerFull`. Clearing `StartClick` is what ends the hold: the finger may still be down, but nothing charges again until `OnPointerDown` sets the flag. That is deliberate and right for a single action, yet `AddEvent` takes only the callback and the page, so a caller has no way to ask for anything else.

The choice belongs in `AddEvent`, because that is where a caller sets up the button, and it already sets `Speed` there. I add an optional third parameter, `repeatSpeed`, with a default of 0 that means no repeating. `CGShowPageView` registers its long-press button through `AddEvent` with a delegate, and a call that passes only the callback and the page still compiles and gets the default. One number is enough, since a separate on/off flag would allow the meaningless combination of repeating with no speed. A negative value also counts as no repeating, because the test is `RepeatSpeed > 0f`.

I could simply leave `StartClick` set and keep charging at `Speed`, but then every repeat would take as long as the first hold. The first charge is long to guard against accidental presses, and once it has completed the player has already confirmed the intent. So the repeats need their own rate. A private `Repeating` flag records that the current hold has fired, and `Update` uses it to choose between `Speed` and `RepeatSpeed`. `RepeatSpeed` stays private rather than following the public `Speed` field, because `AddEvent` assigns it on every registration and a value typed into the Inspector would be lost.

`Repeating` has to be false at the start of each hold, otherwise a second press would charge at the repeat rate straight away. Resetting it in `OnPointerDown`, beside `StartClick = true`, covers every way the previous hold can have ended, so the places that stop a hold need no extra line. It also covers a call with a null `eventData`, because that assignment sits outside the null check.

Take frames of 0.3 seconds, `Speed` 1 and a finger that stays down for ten frames. Under the present lines `startTime` goes 0.3, 0.6, 0.9, 1.2, so the action fires on the fourth frame and the remaining six do nothing. With `repeatSpeed` 2, the fourth frame fires as before, and each later frame adds 0.6, so the charge passes 1 on every second frame. The action then also fires on frames six, eight and ten, which makes four invocations instead of one. Without the third argument, the same ten frames still give one invocation.

The callback may itself change the button's state, so the order inside the firing branch matters. In the repeating case I never set `StartClick` to true after `Invoke`; I only leave it alone. If the callback ends the hold, for example by hiding the button, which probably clears the flag, the hold stays ended. `RepeatSpeed` is read after `Invoke`, so a callback that registers a non-repeating action also takes effect at once. Setting `startTime` to 0 discards any overshoot, which limits the button to one invocation per frame even at a very high repeat speed.

The `PowerFull` sound marks the moment the first charge completes. At a fast repeat speed it would overlap itself, so I play it only when `Repeating` is still false, after the callback as now. The class comment says that keeping the finger down never fires again, so it has to describe the repeating case too.

Tests should pin down that a two-argument registration gives one invocation and one sound however long the hold lasts. With a repeat speed, they should check the frames on which the action fires, that the sound plays once, and that a new press charges at `Speed` again. A callback that ends the hold during a repeat deserves its own case.

@@ -2,7 +2,9 @@
  * Fires its callback after the pointer is held down long enough. While held, Update raises a
  * charge by deltaTime times Speed. When the charge passes 1 it invokes the registered action,
  * plays a sound, resets the charge and stops charging, so keeping the finger down does not fire
- * again until the next press. Releasing, clicking or leaving the button stops charging, and the
+ * again until the next press. A button registered with a repeat speed keeps charging instead, at
+ * that speed and without the sound, and invokes the action each time the charge passes 1 until
+ * the hold ends. Releasing, clicking or leaving the button stops charging, and the
  * charge then drains at one per second. The charge is shown as the fill of "ButtonImage". Both
  * child images are visible only while the button is enabled, and it is registered with
  * HandleManager only during that time.
@@ -25,6 +27,10 @@
     }
 
     public float Speed = 1f;
+    // Charge speed after the first firing of a hold. Zero or less means one firing per hold.
+    private float RepeatSpeed;
+    // True once the current hold has fired and is charging for a repeat.
+    private bool Repeating;
     private Image LangButtonImage; //长按按钮
     private Image UpButtonImage;//起指图片
     private LangClickDSButton() : base()
@@ -37,8 +43,15 @@
     /// <summary>
     /// 清除事件
     /// </summary>
-    public void AddEvent(UnityEngine.Events.UnityAction call, PageViewBase pageViewBase)
+    /// <param name="call">Action invoked when the charge is full.</param>
+    /// <param name="pageViewBase">Page the button belongs to.</param>
+    /// <param name="repeatSpeed">
+    /// Charge speed for firing again while the button stays held. With 4, the action repeats about
+    /// every quarter of a second after the first firing. Zero or less fires once per hold.
+    /// </param>
+    public void AddEvent(UnityEngine.Events.UnityAction call, PageViewBase pageViewBase, float repeatSpeed = 0f)
     {
+        RepeatSpeed = repeatSpeed;
         // With Speed 1, about one second of holding fires the button. With Speed 2 it takes about
         // half a second.
         Speed = 1f;
@@ -63,6 +76,8 @@
             // trigger it.
             base.OnPointerDown(eventData);
         }
+        // Every new hold has to complete a full charge at Speed before it may repeat.
+        Repeating = false;
         StartClick = true;
 
     }
@@ -113,14 +128,27 @@
         {
             // For example, at 60 frames per second with Speed 1, each frame adds about 0.0167, and
             // the charge passes 1 after roughly 61 frames.
-            startTime += Time.deltaTime * Speed;
+            startTime += Time.deltaTime * (Repeating ? RepeatSpeed : Speed);
             if (startTime > 1f)
             {
                 LCdSonClick.Invoke();
                 startTime = 0f;
-                // Clearing StartClick here means one hold produces exactly one invocation.
-                StartClick = false;
-                AudioManager.Instance.PlaySound(AudioType.PowerFull);
+                if (!Repeating)
+                {
+                    // Only the first firing of a hold plays the sound, so fast repeats do not
+                    // stack it.
+                    AudioManager.Instance.PlaySound(AudioType.PowerFull);
+                }
+                if (RepeatSpeed > 0f)
+                {
+                    // StartClick is left as it is, because the action may have ended the hold.
+                    Repeating = true;
+                }
+                else
+                {
+                    // Clearing StartClick here means one hold produces exactly one invocation.
+                    StartClick = false;
+                }
             }
         }
         else
